Every read or write of a mail theme setting on TemplateThemeConfigurationElement looks its setting up again by its text name, although the set of settings never changes while the program runs. Converting one theme touches most of the settings, so the same searches are repeated for every element and every conversion. Make reading and writing these settings cheaper by no longer repeating that search on each access. Configuration keys, defaults, accepted values and the public properties must stay exactly as they are, so that stored files and existing callers notice nothing.

Each of the ten properties on TemplateThemeConfigurationElement is a thin wrapper over the element's indexer, and both accessors pass a string key. FontFamily reads this["fontFamily"] and writes through the same key, BorderColor does so with "borderColor", and so on down to IsConfigurationMigrated. That is twenty accessor bodies, and each one starts from a string rather than from the setting it already knows it wants.

The cost is in what the string form of the indexer has to do. System.Configuration first obtains the property collection for the element's type, then searches that collection for an entry with the given name, and only then fetches the value stored for it. The first two steps give an equivalent answer every time, because the settings of this sealed class are fixed when it is compiled. Only the last step depends on the instance.

A single access is not expensive, but these accesses come in groups. ToConfigurationElement sets the colours, the font values and the logo settings on a fresh element, and ToConfiguration reads LogoPath and probably most of the others back. One conversion therefore repeats the search nearly once per setting. I have not measured it and expect a modest gain, but it is plain repeated work on the only path this class really has.

The library already offers the better entry point: the indexer also accepts a ConfigurationProperty and goes straight to the value. So I want each setting's ConfigurationProperty held in a static readonly field and handed over by every getter and setter. The name search then happens once per setting when the type is initialised, and never again on access.

There are two ways to fill those fields. I could construct each ConfigurationProperty by hand with its name, type and default, but that states every default a second time, next to the declaration on the property. If "16px" were changed in one place and not the other, FontSize could read one default while the rest of the configuration system used another. LogoPath is worse, since its accessor comment mentions no default at all and I would have to reproduce whatever the library picks for an undeclared one.

I prefer to create one element during type initialisation, take its Properties collection and look the ten entries up there. The definitions then come from the existing declarations, so defaults, converters and validators have a single source. I also leave Properties itself alone rather than overriding it. An override would have to account for anything ExportableConfigurationElement contributes, and loading and saving should keep working from the collection they use today.

Caching the values themselves in instance fields looks tempting, but it is wrong here. Loading a configuration file fills the element's value store without going through these setters, so a cached FontSize could hide what was loaded. Keeping the definition and still asking the element for the value avoids that: the store is keyed by the setting's name, so a value loaded from a file is found by either form of the indexer.

Take a new element with nothing set. Today FontSize searches for "fontSize", finds no stored value and returns the default "16px"; afterwards the getter passes FontSizeProperty, which is that same definition, and the result is again "16px". Now set ContentBackgroundColor to "#FFFFFF". Today the value is stored under "contentBackground" and read back as "#FFFFFF". Afterwards the setter passes ContentBackgroundProperty, whose name is still "contentBackground", so the stored key and the value read back are identical.

Null deserves a separate look, because LogoPath is expected to be null after a theme without a logo goes through both conversions. A null assignment is recorded by the element under the setting's name, and both indexer forms share that handling, so the getter still returns null. LogoAlignment and IsConfigurationMigrated keep their casts, so LogoAlignment.Center and false still come out of the defaults as before.

The order of the static fields matters. C# runs static field initialisers in textual order, so the collection has to be declared ahead of the ten fields that read from it, and I want a comment there saying so. Creating an element inside its own type's initialiser is safe as far as this class goes: it has no constructor of its own, and the accessors that depend on the fields are not called by that step. A mistyped name would leave a null field and make the matching property fail on first use, so the names need care.

One assumption still has to be checked. The accessors pass their key as an argument called name, which suggests that ExportableConfigurationElement probably declares its own string indexer over the library's. If that indexer only forwards, going straight to the ConfigurationProperty form gives the same results. If it does extra work on a read or a write, that work would be skipped and this approach would have to be reconsidered, so I would confirm it before merging.

Tests should pin behaviour rather than speed. One case should create a fresh element and compare all the defaults the accessor comments state, which also proves that the seven fields behind them resolved to a real definition. Another should assign a distinct value to every property and read them all back, so that two fields holding the same definition cannot pass unnoticed. A third should load an element from configuration text using the keys "contentBackground" and "logoBackground", since those differ from their property names, and the existing null expectation for LogoPath should keep holding.

@@ -13,14 +13,36 @@
 	public sealed class TemplateThemeConfigurationElement : ExportableConfigurationElement
 	{
 		/// <summary>
+		///		The property definitions built from the <see cref="ConfigurationPropertyAttribute" /> declarations below.
+		/// </summary>
+		/// <remarks>
+		///		Has to stay ahead of the other static fields, static initializers run in textual order.
+		/// </remarks>
+		private static readonly ConfigurationPropertyCollection DeclaredProperties =
+			new TemplateThemeConfigurationElement().Properties;
+
+		// Resolved once per type, so that the accessors do not search the definitions by name on
+		// every call. The names have to match the declarations on the properties.
+		private static readonly ConfigurationProperty FontFamilyProperty = DeclaredProperties["fontFamily"];
+		private static readonly ConfigurationProperty FontSizeProperty = DeclaredProperties["fontSize"];
+		private static readonly ConfigurationProperty TextColorProperty = DeclaredProperties["textColor"];
+		private static readonly ConfigurationProperty SpotColorProperty = DeclaredProperties["spotColor"];
+		private static readonly ConfigurationProperty BorderColorProperty = DeclaredProperties["borderColor"];
+		private static readonly ConfigurationProperty ContentBackgroundProperty = DeclaredProperties["contentBackground"];
+		private static readonly ConfigurationProperty LogoBackgroundProperty = DeclaredProperties["logoBackground"];
+		private static readonly ConfigurationProperty LogoAlignmentProperty = DeclaredProperties["logoAlignment"];
+		private static readonly ConfigurationProperty LogoPathProperty = DeclaredProperties["logoPath"];
+		private static readonly ConfigurationProperty IsConfigurationMigratedProperty = DeclaredProperties["isConfigurationMigrated"];
+
+		/// <summary>
 		/// Gets or sets the font family used in mails.
 		/// </summary>
 		[ConfigurationProperty(name: "fontFamily", DefaultValue = "Calibri,Verdana,Arial")]
 		public string FontFamily
 		{
 			// Defaults to "Calibri,Verdana,Arial" when the attribute is absent.
-			get => (string)this[name: "fontFamily"];
-			set => this[name: "fontFamily"] = value;
+			get => (string)this[FontFamilyProperty];
+			set => this[FontFamilyProperty] = value;
 		}
 
 		/// <summary>
@@ -30,8 +52,8 @@
 		public string FontSize
 		{
 			// Defaults to "16px" when the attribute is absent.
-			get => (string)this[name: "fontSize"];
-			set => this[name: "fontSize"] = value;
+			get => (string)this[FontSizeProperty];
+			set => this[FontSizeProperty] = value;
 		}
 
 		/// <summary>
@@ -41,8 +63,8 @@
 		public string TextColor
 		{
 			// Defaults to "#000000" when the attribute is absent.
-			get => (string)this[name: "textColor"];
-			set => this[name: "textColor"] = value;
+			get => (string)this[TextColorProperty];
+			set => this[TextColorProperty] = value;
 		}
 
 		/// <summary>
@@ -52,8 +74,8 @@
 		public string SpotColor
 		{
 			// Defaults to "#C01B1B" when the attribute is absent.
-			get => (string)this[name: "spotColor"];
-			set => this[name: "spotColor"] = value;
+			get => (string)this[SpotColorProperty];
+			set => this[SpotColorProperty] = value;
 		}
 
 		/// <summary>
@@ -63,8 +85,8 @@
 		public string BorderColor
 		{
 			// Defaults to "#d2d6d9" when the attribute is absent.
-			get => (string)this[name: "borderColor"];
-			set => this[name: "borderColor"] = value;
+			get => (string)this[BorderColorProperty];
+			set => this[BorderColorProperty] = value;
 		}
 
 		/// <summary>
@@ -75,8 +97,8 @@
 		{
 			// The configuration key is "contentBackground", not "contentBackgroundColor", so
 			// stored files must keep using that name.
-			get => (string)this[name: "contentBackground"];
-			set => this[name: "contentBackground"] = value;
+			get => (string)this[ContentBackgroundProperty];
+			set => this[ContentBackgroundProperty] = value;
 		}
 
 		/// <summary>
@@ -86,8 +108,8 @@
 		public string LogoBackgroundColor
 		{
 			// The configuration key is "logoBackground", not "logoBackgroundColor".
-			get => (string) this[name: "logoBackground"];
-			set => this[name: "logoBackground"] = value;
+			get => (string) this[LogoBackgroundProperty];
+			set => this[LogoBackgroundProperty] = value;
 		}
 
 		/// <summary>
@@ -97,8 +119,8 @@
 		public LogoAlignment LogoAlignment
 		{
 			// Defaults to LogoAlignment.Center.
-			get => (LogoAlignment) this[name: "logoAlignment"];
-			set => this[name: "logoAlignment"] = value;
+			get => (LogoAlignment) this[LogoAlignmentProperty];
+			set => this[LogoAlignmentProperty] = value;
 		}
 
 		/// <summary>
@@ -109,8 +131,8 @@
 		public string LogoPath
 		{
 			// Holds a path to the logo, unlike the replicated themes, which carry the logo bytes.
-			get => (string) this[name: "logoPath"];
-			set => this[name: "logoPath"] = value;
+			get => (string) this[LogoPathProperty];
+			set => this[LogoPathProperty] = value;
 		}
 
 		/// <summary>
@@ -121,8 +143,8 @@
 		{
 			// Defaults to false, so elements that lack the attribute are treated as not yet
 			// migrated.
-			get => (bool) this[name: "isConfigurationMigrated"];
-			set => this[name: "isConfigurationMigrated"] = value;
+			get => (bool) this[IsConfigurationMigratedProperty];
+			set => this[IsConfigurationMigratedProperty] = value;
 		}
 	}
 }
